The settings-file test does not reliably prove what its comments claim. Its first read goes through the manager's cached static instance, so a manager left over from an earlier test can satisfy or break it regardless of what is on disk. The hand-written file case also checks only one field. The test should start from a fresh manager and confirm each read comes from the file or from the defaults.

The test opens with a plain LocalSettingManager.GetInstance() and then expects that call to have found no file, produced defaults and written Settings.json under dataPath. GetInstance hands back a static instance, and NewSettings exists precisely because that instance is cached. Test classes share one process, so any earlier test that touched the manager has probably already created it, for example through Start() in the startup tests. In that case the first call returns the old object. brightValue is still 0.39, but only because the old instance also held defaults. Nothing is written to this test's dataPath. File.ReadAllText then either throws because the file is missing or, if the directory is shared, reads a file left by another test and passes for the wrong reason. The outcome depends on test order, not on the code under test.

The fix is to let the first read go through NewSettings too, so every read in the test comes from a freshly built manager. I prefer that to a separate reset at the top, because the helper already states exactly that purpose. Before the first read I also assert that the file does not exist yet. That confirms the comment's premise that the manager starts with no file, and the later File.Exists check then shows that the manager itself wrote the file. I also assert the default voiceValue and isLighting on the object, not only in the file text.

The second gap is the hand-written file. Only voiceValue 0.1 is checked today, so a reader that picks up that one field and keeps defaults for the rest would still pass. The file also sets brightValue 0.5 against a default of 0.39, and isLighting and isBGLighting to false against a default isLighting of true. Checking those fields shows the whole object comes from the file. In the unreadable case I add brightValue 0.39, so the fallback is shown to drop the 0.5 from the previous file and not just the voiceValue.

Take a run where the manager already exists. Under the present lines, first.brightValue is 0.39, no Settings.json appears in this dataPath, and ReadAllText fails. With the new lines the file is absent before the read, NewSettings builds a new manager, the defaults come back, and the file appears with "voiceValue":0.58. For the hand-written JSON, the new checks expect 0.1, 0.5, false and false. A reader that took only voiceValue would now fail on brightValue.

The helper's summary says the reset is needed only so the file is read again. Now it is also the guard against an instance left by another test, so its comment has to say that. No assertion is dropped or loosened, and the order of the three phases stays the same.

@@ -13,30 +13,42 @@
     [Fact]
     public void SettingsAreWrittenWithDefaultsReadBackAndReplacedWhenUnreadable()
     {
-        // The first GetInstance call finds no settings file, so defaults are expected and written
-        // out, and the file must hold the default voiceValue.
-        LocalSetting first = LocalSettingManager.GetInstance().setting;
+        // The first read also goes through a fresh instance, because a manager left over from an
+        // earlier test in the same process would be returned as is and never look at this
+        // dataPath. It finds no settings file, so defaults are expected and written out, and the
+        // file must hold the default voiceValue.
+        string file = Path.Combine(dataPath, "Settings.json");
+        Assert.False(File.Exists(file));
+        LocalSetting first = NewSettings();
         Assert.Equal(0.39f, first.brightValue);
-        string file = Path.Combine(dataPath, "Settings.json");
+        Assert.Equal(0.58f, first.voiceValue);
+        Assert.True(first.isLighting);
+        Assert.True(File.Exists(file));
         Assert.Contains("\"voiceValue\":0.58", File.ReadAllText(file));
 
-        // A valid hand-written file must be read back by a fresh instance, so voiceValue becomes
-        // 0.1.
+        // A valid hand-written file must be read back by a fresh instance with every field taken
+        // from the file, so voiceValue becomes 0.1, brightValue 0.5 and both lighting flags false.
         File.WriteAllText(file, "{\"playbackSpeed\":2,\"brightValue\":0.5,\"voiceValue\":0.1,\"screenScale\":0,\"isLighting\":false,\"isBGLighting\":false}");
-        Assert.Equal(0.1f, NewSettings().voiceValue);
+        LocalSetting read = NewSettings();
+        Assert.Equal(0.1f, read.voiceValue);
+        Assert.Equal(0.5f, read.brightValue);
+        Assert.False(read.isLighting);
+        Assert.False(read.isBGLighting);
 
         // Unparsable content makes a fresh instance fall back to defaults (voiceValue 0.58,
-        // isLighting true) and leaves no settings file behind.
+        // brightValue 0.39, isLighting true) and leaves no settings file behind.
         File.WriteAllText(file, "not json");
         LocalSetting replaced = NewSettings();
         Assert.Equal(0.58f, replaced.voiceValue);
+        Assert.Equal(0.39f, replaced.brightValue);
         Assert.True(replaced.isLighting);
         Assert.False(File.Exists(file));
     }
 
     /// <summary>
     /// Clears the private static instance field so the next GetInstance builds a new manager that
-    /// reads the file again; without this the cached settings would be returned.
+    /// reads the file again; without this the cached settings would be returned, including a
+    /// manager created by an earlier test that never saw this test's dataPath.
     /// </summary>
     static LocalSetting NewSettings()
     {
